When something goes wrong with SYS_Domain data, this controller gives no useful trail. A row with a NULL or mistyped column fails in Converting with a bare cast error that names neither the column nor the row. An Update whose ID matches nothing returns 0 without a word. A failed Delete rolls back without saying which statement failed. LoadByKeyword quietly picks the first of several rows that share a keyword. Each of these should leave a trace entry that says what happened, while results and exceptions stay exactly as they are today.

Every public method here either lets its exceptions out, most of them through `throw ex;`, or returns a plain number, false or null. Callers only learn that something failed or did nothing, never why. The controller is the one place that knows the SQL, the parameters and the row being read, so it is the right place to record that context. Callers probably would not add it themselves.

Converting is the weakest spot. It casts five columns in a row with `(int)` and `(string)`. A NULL Description comes back as DBNull, so the cast throws an InvalidCastException whose message says only that the cast is not valid. Nothing says which column broke or which domain row it was. I will put the name of the column being read in a local variable before each cast. The catch block then has what it needs: the column name, the runtime type of the stored value (System.DBNull for a NULL), and the row's ID when the table has an ID column. It writes all of that with Trace.TraceError and then rethrows the same exception object as today.

The catch block must not throw anything new. Otherwise the diagnostic would replace the original failure. So I guard against a null row, a row with no table, a missing column (which is itself a likely cause of the failure), and a row in the Deleted state, because reading that throws. If any of these applies, the entry says "unavailable" or "unknown" instead of reading the row. Take a row with ID 7 whose Description is NULL. Today the caller gets the cast exception and nothing else. Afterwards it gets the same exception, and the trace shows column 'Description' of SYS_Domain row 7 with value type System.DBNull. The doc comment on Converting will say that this entry is written.

Update returns what DataFactory.Execute reports. That is probably the affected row count, as is usual for a non-query. When domain.ID does not exist, domain_edit calls Update and gets 0, and the user's changes vanish without notice. I will add a warning when the result is 0, with the ID and the keyword that was not saved. The return value stays the same, so the caller sees no difference. For domain.ID 42 and no row 42, the call still returns 0, and the trace now notes that no SYS_Domain row has ID 42.

Delete runs three steps in one transaction: it deletes the SYS_Action rows by DomainID, deletes the SYS_Domain row, and commits. On any exception it rolls back and rethrows, and nothing shows which step failed. A foreign key from some other table would fail the second step. A lock timeout could hit either one. I will keep a small step label that advances before each statement. The catch block then traces the domain ID, the step and the exception message before calling Rollback.

Writing the entry before Rollback matters. If Rollback itself throws, that exception propagates in place of the original one, both today and afterwards. With the entry written first, the original cause is still on record. I considered wrapping Rollback so that the first exception always wins. That would change which exception a caller receives, and this task should not change that.

LoadByKeyword is the lookup that vsSetup uses right after inserting "DocumentHtml". It returns `dt.Rows[0]` when several rows share a keyword. CheckExist is meant to prevent duplicates, but only domain_edit calls it. The vsSetup and GenDefinition inserts do not, so duplicates can probably arise. When more than one row matches, I will trace a warning with the count, the keyword, and every matching ID joined by commas. Then whoever reads the log can see which duplicate was picked and which were ignored. The returned DomainInfo is unchanged. With rows 3 and 9 both keyed "news", the call still returns the domain built from the first row SelectTable gives back. The warning names 2 rows, IDs 3 and 9.

On tooling: the file imports nothing for logging, so I will add `using System.Diagnostics;` and use Trace.TraceError and Trace.TraceWarning. They are in the base library and go to whatever listeners the application configures, silently when none is configured. Bringing in a logging library would mean a dependency the project probably lacks. Wrapping exceptions in new types with richer messages is out as well. It would change what callers catch, and `throw ex;` stays as the file writes it. Every message starts with "DomainController." and the method name, so a filter on the class finds them.

I am leaving Insert, Load, LoadTable and CheckExist alone. Insert has no ID to report, and the others already tell the caller enough through null or false. Nothing here touches SQL text, parameter names or stored data, so other modules that read SYS_Domain are unaffected.

Tests should attach a listener to Trace.Listeners and capture its output. Feeding Converting a DataTable row with DBNull in Description should produce an entry naming 'Description' and System.DBNull, and the same InvalidCastException should still come out. A row from a table with no Keyword column should name 'Keyword' and "unavailable" without a second exception. Update against a missing ID should return 0 and produce one warning. LoadByKeyword over two matching rows should return the first and list both IDs. A Delete forced to fail at the domain statement should name the "delete SYS_Domain row" step and still rethrow.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Web;
+using System.Diagnostics;
 
 namespace cylaria.Core
 {
@@ -98,6 +99,9 @@
                                             new DataParameter("@ID", domain.ID)
 										};
                 iResult = DataFactory.Execute(UPDATE_SYS_DOMAIN, prams);
+                if (iResult == 0)
+                    Trace.TraceWarning("DomainController.Update: no SYS_Domain row has ID {0}; keyword '{1}' was not saved.",
+                        domain.ID, domain.Keyword);
             }
             catch (Exception ex)
             {
@@ -113,21 +117,28 @@
         public int Delete(int ID)
         {
             DataTransaction trans = new DataTransaction();
+            string step = "begin transaction";
             try
             {
                 trans.BeginTransaction();
                 // The actions are deleted before the domain, and a failure in either statement
                 // rolls both back.
+                step = "delete SYS_Action rows";
                 string sql = "delete from SYS_Action WHERE DomainID=@DomainID";
                 DataParameter pram = new DataParameter("@DomainID", ID);
                 trans.Execute(sql, pram);
 
+                step = "delete SYS_Domain row";
                 DataParameter pram2 = new DataParameter("@ID", ID);
                 trans.Execute(DELETE_SYS_DOMAIN, pram2);
+                step = "commit";
                 trans.Commit();
             }
             catch (Exception ex)
             {
+                // Traced before Rollback so the original cause is recorded even if Rollback throws.
+                Trace.TraceError("DomainController.Delete: domain {0} failed at step '{1}', rolling back: {2}",
+                    ID, step, ex.Message);
                 trans.Rollback();
                 throw ex;
             }
@@ -138,22 +149,45 @@
 
         /// <summary>
         /// An instance method, unlike DesktopController.Converting. ModuleID is read as a string,
-        /// and a NULL or a different type in any column makes that cast throw.
+        /// and a NULL or a different type in any column makes that cast throw. Before the
+        /// exception is rethrown, the failing column, the type of its value and the row's ID are
+        /// written to the trace.
         /// </summary>
         public DomainInfo Converting(System.Data.DataRow row)
         {
             DomainInfo item = null;
+            string column = null;
             try
             {
                 item = new DomainInfo();
-                item.ID = (int)row["ID"];
-                item.Keyword = (string)row["Keyword"];
-                item.ModuleID = (string)row["ModuleID"];
-                item.Name = (string)row["Name"];
-                item.Description = (string)row["Description"];
-            }
-            catch (Exception ex)
-            {
+                column = "ID";
+                item.ID = (int)row[column];
+                column = "Keyword";
+                item.Keyword = (string)row[column];
+                column = "ModuleID";
+                item.ModuleID = (string)row[column];
+                column = "Name";
+                item.Name = (string)row[column];
+                column = "Description";
+                item.Description = (string)row[column];
+            }
+            catch (Exception ex)
+            {
+                // Reading the row again must not throw here, or it would hide the original failure.
+                string valueType = "unavailable";
+                string rowID = "unknown";
+                if (row != null && row.Table != null && row.RowState != DataRowState.Deleted)
+                {
+                    if (column != null && row.Table.Columns.Contains(column))
+                    {
+                        object value = row[column];
+                        valueType = (value == null) ? "null" : value.GetType().FullName;
+                    }
+                    if (row.Table.Columns.Contains("ID"))
+                        rowID = Convert.ToString(row["ID"]);
+                }
+                Trace.TraceError("DomainController.Converting: column '{0}' of SYS_Domain row {1} could not be read ({2}); value type {3}.",
+                    column, rowID, ex.Message, valueType);
                 throw ex;
             }
             return item;
@@ -231,6 +265,14 @@
                 string sql = "select * from SYS_Domain where (Keyword=@Keyword)";
                 DataParameter pram = new DataParameter("@Keyword", keyword);
                 System.Data.DataTable dt = DataFactory.SelectTable(sql, pram);
+                if (dt.Rows.Count > 1)
+                {
+                    string[] ids = new string[dt.Rows.Count];
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                        ids[i] = Convert.ToString(dt.Rows[i]["ID"]);
+                    Trace.TraceWarning("DomainController.LoadByKeyword: {0} SYS_Domain rows have keyword '{1}' (IDs {2}); returning the first.",
+                        dt.Rows.Count, keyword, string.Join(", ", ids));
+                }
                 if (dt.Rows.Count > 0)
                     info = Converting(dt.Rows[0]);
 
